The position update test checks culture safety under one culture only, German, with one set of numbers. The writing and reading happen together, so a failure cannot say which side broke. Nothing checks that the text a device sends is the same whatever its culture, or that a point-written update reads correctly on a comma-decimal device. No positional message is ever filled up to its last field.

I want these checked across several comma-decimal cultures and more than one set of values. Multiplayer positions must not drift or break on devices set to other regions.

The test that guards against the decimal-comma problem sets `CultureInfo.CurrentCulture` to de-DE. It calls `GameServerMessageCreator.CreateUpdateMessage(7, new Vector3(1.5f, 0f, -12.3f), 90.5f, 1, 3.2f)`, strips the first and last character, splits on commas and hands the array to `GameServerMessage.ParseWithReflectionFromString`. It then compares x, y, z, rotY and time with the values it passed in. It restores the previous culture in a finally block. That is a sound round trip, but it is a single sample: one culture, one set of numbers, and writing and reading under the same culture.

The comment in that test names the risk. De-DE writes 1.5 as "1,5", so a creator that formats with the current culture would add commas and shift every later field. A parser that reads with the current culture has a mirror problem. Under de-DE the point groups thousands, so a default float parse takes "7.5" as 75. Under fr-FR or ru-RU the group separator is a space, so the same text fails to parse at all. The round trip catches the German case only if the creator or the parser fails there. A culture that fails in a different way is never exercised.

The round trip also hides which side is at fault. If the creator and parser were both made culture-dependent in matching ways, a device could still read its own messages. It would send text that other devices and the server read differently. So the check that matters most for a network protocol is missing: the text must be byte-for-byte the same whatever culture the sender runs under.

I considered copying the de-DE test several times with a different culture name each. That repeats the save, set, try and finally block each time, and it still leaves writing and reading coupled. Instead I add one small generic helper, `UnderCulture`. It takes a culture name and a `Func<T>`, runs the call with that culture current, and restores the old culture in a finally block even when an assertion inside throws. An empty name gives the invariant culture through `new CultureInfo("")`. A second helper, `ParseUpdate`, does the strip, split and `ParseWithReflectionFromString` step that the current test does inline. The new tests then state only what they check. `Func` needs `using System;`.

The cultures that write a decimal comma go into one public static property returning `IEnumerable<object[]>`, which xUnit's `MemberData` accepts. That needs `using System.Collections.Generic;`. I pick de-DE, fr-FR, ru-RU and tr-TR. All four use a comma as the decimal separator, and they differ in the group separator, which is exactly where a parse failure would surface differently.

The old Fact becomes a Theory over culture and values. Its first `InlineData` row is exactly the old case: de-DE with 1.5, 0, -12.3, 90.5, turn 1 and time 3.2, so nothing it checked is lost. Other rows run the same numbers under fr-FR and en-US. A second sample of -0.5, 250, 7.5, 359.5, turn 12 and time 0.5 runs under ru-RU, tr-TR and the invariant culture. I keep every value to at most one decimal and below a thousand. Those values survive any sensible float formatting, and their binary forms round-trip exactly, so exact equality remains fair. The inline comment about de-DE stays and now also mentions fr-FR and ru-RU. The method name drops "OnACommaDecimalDevice", because en-US and the invariant culture are among its rows.

Two further theories run over the comma cultures and split the round trip apart. The first builds a `Func<string>` that calls `CreateUpdateMessage` with the second sample. It asserts that the text produced under the test culture equals the text produced under the invariant culture. This pins the wire format without assuming how many fields the update has or how the creator formats floats, only that the culture plays no part. The second creates the text under the invariant culture and parses it under the test culture. It checks all five floats and the turn counter, which covers a comma-decimal device receiving another player's update.

Take de-DE and the second sample. Under the present lines, only the combined round trip runs, and only with 1.5, 0, -12.3, 90.5 and 3.2. Under the new lines, the creator's de-DE output must equal its invariant output. The invariant text parsed under de-DE must give z as 7.5 rather than 75, and rotY as 359.5. Under fr-FR the same parse must not throw. If it did, the theory row names fr-FR and the failing half, instead of a broad round trip failure.

The positional parser test has a related gap. `GameParserFillsFieldsByPosition` passes seven values to `CreatePlayerMessage`, and its comment says League then keeps -1. No case shows that an eighth value actually reaches League. I add a theory over the comma cultures that parses "3,7,\"Captain\",\"acc-1\",1009,2,2003,4" under each culture. It checks all eight fields, with League as 4. The culture matters less for integers than for floats, but the test still confirms that a comma-decimal device neither loses nor moves a positional value. The existing seven-value case stays untouched, so the default of -1 is still checked.

The file's header comment says what the tests cover and how static handler registrations are kept apart. I extend it with one sentence: the position tests also run under several device cultures, and each culture is put back afterwards. Tests in the same process must not see a leftover culture, and that is what the restore in `UnderCulture` guarantees.

One edge case is the runtime's globalization mode. If it were invariant-only, `new CultureInfo("fr-FR")` could throw. The existing test already constructs de-DE in the same way, so the test project probably runs with full culture data, and the new cultures need nothing extra. Another is that an assertion inside the `Func` passed to `UnderCulture` throws through the finally block. The culture is still restored, so a failing row cannot leak its culture into the next test.

The social parser and skull-count tests are not touched. Their payloads are JSON and bracketed arrays of integers, and the culture question is about how the game messages are written and split. What the tests now pin down is threefold. The update text is independent of the device culture. A point-written update reads correctly on every comma-decimal culture listed. Every positional field of `CreatePlayerMessage`, including the last one, is filled under those cultures.

@@ -3,8 +3,12 @@
  * object, picks the reply type by the id m and, for some non-zero codes r, an error type instead,
  * then calls the handler registered for that id. The game parser takes a comma-split array and
  * fills a message type's fields by position. Handlers sit in static registrations, so each test
- * either removes its own or reuses one already there, keeping the other tests unaffected.
+ * either removes its own or reuses one already there, keeping the other tests unaffected. The
+ * position tests also run under several device cultures, because the text of a game message must
+ * not depend on the device's decimal separator; each culture is put back when its test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Assets.Scripts.com.syvefen.blackfish.network.entrypoint;
 using Assets.Scripts.com.syvefen.blackfish.network.entrypoint.message.error;
@@ -24,6 +28,17 @@
         /// Static because the handler that sets it stays registered after the test ends.
         /// </summary>
         private static GameServerMessage _lastSkullMessage;
+
+        /// <summary>
+        /// Cultures that write the decimal separator as a comma, the character game messages are split on.
+        /// </summary>
+        public static IEnumerable<object[]> CommaDecimalCultures => new[]
+        {
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "ru-RU" },
+            new object[] { "tr-TR" },
+        };
 
         [Fact]
         public void SocialParserRoutesReplyAndMappedErrorToTheHandler()
@@ -86,25 +101,62 @@
             Assert.Equal(2, (int)finished.SessionTopResults["r"][1]);
         }
 
-        [Fact]
-        public void PositionUpdateKeepsItsDecimalsOnACommaDecimalDevice()
-        {
-            CultureInfo before = CultureInfo.CurrentCulture;
-            // de-DE writes 1.5 as "1,5"; if the creator used the current culture, the extra commas
-            // would split the fields and shift every value after x.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                string sent = GameServerMessageCreator.CreateUpdateMessage(7, new Vector3(1.5f, 0f, -12.3f), 90.5f, 1, 3.2f);
-                UpdatePlayerMessage update = (UpdatePlayerMessage)GameServerMessage.ParseWithReflectionFromString(
-                    typeof(UpdatePlayerMessage), sent.Substring(1, sent.Length - 2).Split(','));
-                Assert.Equal(new[] { 1.5f, 0f, -12.3f, 90.5f, 3.2f }, new[] { update.x, update.y, update.z, update.rotY, update.time });
-                Assert.Equal(1, update.turnCounter);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = before;
-            }
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void GameParserFillsEveryFieldUnderACommaDecimalCulture(string culture)
+        {
+            // Eight values reach League as well, and the device culture moves no value to another field.
+            CreatePlayerMessage player = UnderCulture(culture, () => Assert.IsType<CreatePlayerMessage>(
+                GameServerMessage.ParseWithReflectionFromString(typeof(CreatePlayerMessage),
+                    "3,7,\"Captain\",\"acc-1\",1009,2,2003,4".Split(','))));
+            Assert.Equal(3, player.MessageId);
+            Assert.Equal(7, player.PlayerIdentity);
+            Assert.Equal("Captain", player.Username);
+            Assert.Equal("acc-1", player.AccountId);
+            Assert.Equal(1009, player.ShipType);
+            Assert.Equal(2, player.ShipPrestige);
+            Assert.Equal(2003, player.Hat);
+            Assert.Equal(4, player.League);
+        }
+
+        [Theory]
+        [InlineData("de-DE", 1.5f, 0f, -12.3f, 90.5f, 1, 3.2f)]
+        [InlineData("fr-FR", 1.5f, 0f, -12.3f, 90.5f, 1, 3.2f)]
+        [InlineData("ru-RU", -0.5f, 250f, 7.5f, 359.5f, 12, 0.5f)]
+        [InlineData("tr-TR", -0.5f, 250f, 7.5f, 359.5f, 12, 0.5f)]
+        [InlineData("en-US", 1.5f, 0f, -12.3f, 90.5f, 1, 3.2f)]
+        [InlineData("", -0.5f, 250f, 7.5f, 359.5f, 12, 0.5f)]
+        public void PositionUpdateKeepsItsDecimalsUnderAnyDeviceCulture(string culture, float x, float y, float z,
+            float rotY, int turn, float time)
+        {
+            // de-DE, fr-FR and ru-RU write 1.5 as "1,5"; if the creator used the current culture, the
+            // extra commas would split the fields and shift every value after x.
+            string sent = UnderCulture(culture, () => GameServerMessageCreator.CreateUpdateMessage(7, new Vector3(x, y, z), rotY, turn, time));
+            UpdatePlayerMessage update = UnderCulture(culture, () => ParseUpdate(sent));
+            Assert.Equal(new[] { x, y, z, rotY, time }, new[] { update.x, update.y, update.z, update.rotY, update.time });
+            Assert.Equal(turn, update.turnCounter);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void PositionUpdateTextDoesNotDependOnTheDeviceCulture(string culture)
+        {
+            // The receiving end splits on commas without knowing the sender's culture, so a
+            // comma-decimal device must send exactly the text an invariant-culture device sends.
+            Func<string> create = () => GameServerMessageCreator.CreateUpdateMessage(7, new Vector3(-0.5f, 250f, 7.5f), 359.5f, 12, 0.5f);
+            Assert.Equal(UnderCulture(string.Empty, create), UnderCulture(culture, create));
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void PositionUpdateFromAnInvariantSenderParsesOnACommaDecimalDevice(string culture)
+        {
+            // Updates from other players arrive as an invariant-culture sender writes them. Read with
+            // the device culture, "7.5" would be taken as 75 in de-DE, where the point groups thousands.
+            string sent = UnderCulture(string.Empty, () => GameServerMessageCreator.CreateUpdateMessage(7, new Vector3(-0.5f, 250f, 7.5f), 359.5f, 12, 0.5f));
+            UpdatePlayerMessage update = UnderCulture(culture, () => ParseUpdate(sent));
+            Assert.Equal(new[] { -0.5f, 250f, 7.5f, 359.5f, 0.5f }, new[] { update.x, update.y, update.z, update.rotY, update.time });
+            Assert.Equal(12, update.turnCounter);
         }
 
         [Fact]
@@ -128,5 +180,32 @@
             // Still 12, so the second message was dropped.
             Assert.Equal(12, ((UpdateSkullCountMessage)_lastSkullMessage).SkullCount);
         }
+
+        /// <summary>
+        /// Runs the call with the named culture as the current one and puts the previous culture back
+        /// afterwards, also when the call throws. An empty name means the invariant culture.
+        /// </summary>
+        private static T UnderCulture<T>(string cultureName, Func<T> call)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// Strips the enclosing brackets from a created update and parses its comma-split fields.
+        /// </summary>
+        private static UpdatePlayerMessage ParseUpdate(string sent)
+        {
+            return (UpdatePlayerMessage)GameServerMessage.ParseWithReflectionFromString(
+                typeof(UpdatePlayerMessage), sent.Substring(1, sent.Length - 2).Split(','));
+        }
     }
 }
